Each grass tuft is built from three planes, and the code repeats the same setup for each one: same mesh, texture, unlit rendering, alpha test, and size. The root plane is also constructed twice, and the first object is thrown away at once. The 0.3 lift is written out in both the constructor and SetPosition, and only a comment keeps the two in step. Grass is created in bulk across the map, so a change to its look should be made in one spot. I want the setup and the lift to live in one place, with the tuft looking and behaving exactly as today.

Today the constructor keeps three BrumeLightedObject instances: the root `_model` and the two entries of `grassPlanes`. Each gets the same group of assignments: `Mesh = planGrass`, `RenderStates.Texture[0] = pBrume.GetTexture(TEXTURENAME)`, `Lighted = false`, `AlphaTesting = BrumeRenderParams.ALPHATESTING_GREATHEREQUAL`, `AlphaTestingValue = 255`, and `Size = SIZE`. Only a few things differ. The root gets a position and a bounding box. The two children get a different orientation, and the second child also gets `Billboarding = true`. Everything else is copied line for line. A tweak such as a new alpha threshold would have to be made three times, and missing one copy would leave one slant of the tuft looking different from the others.

There is also a leftover at the top of the constructor. `_model = new BrumeLightedObject(pBrume, "grass");` runs twice, and nothing is done with the first object before it is replaced. It adds nothing. If the engine's object constructor does any bookkeeping against `pBrume`, it probably creates an empty, meshless object for every tuft. Keeping only one construction of the root is part of the same cleanup.

The second repeat is the height lift. The constructor and `SetPosition` both do `_model.Pos = pPosition;` and then `_model.Pos.Y += 0.3f;`. The doc comment on `SetPosition` admits that the two must be kept equal by hand. I want that number to exist once, as a constant, and the two-line placement to exist once, as a private method that both the constructor and `SetPosition` call.

For the plane setup I plan a private static factory. It takes the engine and the shared mesh, applies the common texture, render states, and size, and returns the object. The root and both children are then created by calling it. What each one does differently stays at the call site: the root's placement and bounding box, each child's normal and `Orient` call, and the billboarding flag on the second child. I considered folding the two children into a loop over their normals. But the billboarding flag applies to only one of them, so a loop would need a condition inside it. That reads worse than two short, explicit calls. I also considered putting the orientation into the factory. The root is not oriented, though, so the factory would then need an optional normal, which mixes two jobs. The normals and their comment about the mirrored slant stay where they are.

The factory sets `Size` as its last step, which changes one ordering. For the root, `Size` used to be set after `Pos` and is now set before it. For the children the order is unchanged: `Size` still comes before `Billboarding` and `Orient`. As far as I can tell, `Size` and `Pos` are independent properties on the engine object, so their order probably does not matter. That should still be checked if the engine ever couples scale to position. The bounding box is still added after both are set, with the same corners. The placement helper keeps the exact two statements it replaces: assign `pPosition`, then add the offset to `Pos.Y`. So whatever aliasing the current code has between `_model.Pos` and the vector passed in is kept, not changed. `SetPosition` still calls `base.SetPosition(pPosition)` after placing the model, so the base entity keeps the point it received. That matches the header comment.

Nothing public changes. The constructor signature, the `SetPosition` override, `SIZE`, `TEXTURENAME`, and the class name all stay. The map code elsewhere only tests `pEntity is Grass`, and that is unaffected. The new helpers are private, and the new constant is private too. The `SetPosition` doc comment becomes false once both paths share one method, so I will rewrite it to say the lift now comes from the shared placement.

Here are two concrete positions. A tuft created at (2, 0, 5) today gets `_model.Pos` with Y equal to 0.3, and SIZE 0.6 on the root and both children. After the refactor it gets the same values: the helper adds the offset of 0.3, and the factory sets size 0.6. Moving that tuft with `SetPosition` to (2, 1, 5) gives Y equal to 1.3 both before and after, because both paths now read the same constant, not two separate literals.

A test should pin the visible state. After construction, the root's `Pos.Y` should equal the input Y plus 0.3. All three planes should share `planGrass`, the same texture, unlit rendering, the alpha test at 255, and size 0.6. Only the second child should be billboarded. After `SetPosition`, the root's Y should again be the input plus 0.3, and the base entity should hold the unlifted point.

In total, the work touches five places: the constants, the root's construction, the two child constructions, and the `SetPosition` area where the two private helpers go.

@@ -14,35 +14,21 @@
     {
         private const float SIZE = 0.6f;
         private const string TEXTURENAME = "gras_02.png";
+        private const float HEIGHT_OFFSET = 0.3f;
 
         public Grass(Brume.Brume pBrume, PhysicMap pMapOwner, Brume.BrumeVector pPosition)
             :base(pMapOwner, pPosition)
         {
-            _model = new BrumeLightedObject(pBrume, "grass");
             BrumeSquareMeshTextured planGrass = MapTexturesAndModelsManager.GetModelFromId(0);
             BrumeLightedObject[] grassPlanes = new BrumeLightedObject[2];
 
-            _model = new BrumeLightedObject(pBrume, "grass");
-            _model.Mesh = planGrass;
-            _model.RenderStates.Texture[0] = pBrume.GetTexture(TEXTURENAME);
-            _model.RenderStates.Lighted = false;
-            _model.RenderStates.AlphaTesting = BrumeRenderParams.ALPHATESTING_GREATHEREQUAL;
-            _model.RenderStates.AlphaTestingValue = 255;
-
-            _model.Pos = pPosition;
-            _model.Pos.Y += 0.3f;
-            _model.Size = SIZE;
+            _model = CreateGrassPlane(pBrume, planGrass);
+            PlaceModel(pPosition);
             // Both corners are divided by 0.5, giving a box from -0.4 to 0.4 on each axis.
             _model.AddBoundingBox(new BrumeBoundingBox(new Brume.BrumeVector(-0.2f, -0.2f, -0.2f) / 0.5f,
                                                     new Brume.BrumeVector(0.2f, 0.2f, 0.2f) /0.5f));
 
-            grassPlanes[0] = new BrumeLightedObject(pBrume, "grass");
-            grassPlanes[0].Mesh = planGrass;
-            grassPlanes[0].RenderStates.Texture[0] = pBrume.GetTexture(TEXTURENAME);
-            grassPlanes[0].RenderStates.Lighted = false;
-            grassPlanes[0].RenderStates.AlphaTesting = BrumeRenderParams.ALPHATESTING_GREATHEREQUAL;
-            grassPlanes[0].RenderStates.AlphaTestingValue = 255;
-            grassPlanes[0].Size = SIZE;
+            grassPlanes[0] = CreateGrassPlane(pBrume, planGrass);
 
             // The normals (1,0,2) and (-1,0,2) mirror each other across the Z axis, so the two
             // child planes cross symmetrically. Both use Y as their up vector.
@@ -53,13 +39,7 @@
             // The planes are attached as children of _model, and no Pos is set on either of them.
             _model.AddChild(grassPlanes[0]);
 
-            grassPlanes[1] = new BrumeLightedObject(pBrume, "grass");
-            grassPlanes[1].Mesh = planGrass;
-            grassPlanes[1].RenderStates.Texture[0] = pBrume.GetTexture(TEXTURENAME);
-            grassPlanes[1].RenderStates.Lighted = false;
-            grassPlanes[1].RenderStates.AlphaTesting = BrumeRenderParams.ALPHATESTING_GREATHEREQUAL;
-            grassPlanes[1].RenderStates.AlphaTestingValue = 255;
-            grassPlanes[1].Size = SIZE;
+            grassPlanes[1] = CreateGrassPlane(pBrume, planGrass);
             grassPlanes[1].Billboarding = true;
 
             BrumeVector normalVector2 = new BrumeVector(-1.0f, 0.0f, 2.0f);
@@ -71,13 +51,36 @@
         }
 
         /// <summary>
-        /// This 0.3 lift must match the constructor's, or the tuft changes height when it is moved.
+        /// Lifts the tuft through the same placement as the constructor, so it keeps its height when moved.
         /// </summary>
         public override void SetPosition(BrumeVector pPosition)
         {
+            PlaceModel(pPosition);
+            base.SetPosition(pPosition);
+        }
+
+        /// <summary>
+        /// Places the model at the given position, lifted by HEIGHT_OFFSET.
+        /// </summary>
+        private void PlaceModel(BrumeVector pPosition)
+        {
             _model.Pos = pPosition;
-            _model.Pos.Y += 0.3f;
-            base.SetPosition(pPosition);
+            _model.Pos.Y += HEIGHT_OFFSET;
+        }
+
+        /// <summary>
+        /// Builds one unlit, alpha-tested grass plane on the shared mesh and texture.
+        /// </summary>
+        private static BrumeLightedObject CreateGrassPlane(Brume.Brume pBrume, BrumeSquareMeshTextured pMesh)
+        {
+            BrumeLightedObject plane = new BrumeLightedObject(pBrume, "grass");
+            plane.Mesh = pMesh;
+            plane.RenderStates.Texture[0] = pBrume.GetTexture(TEXTURENAME);
+            plane.RenderStates.Lighted = false;
+            plane.RenderStates.AlphaTesting = BrumeRenderParams.ALPHATESTING_GREATHEREQUAL;
+            plane.RenderStates.AlphaTestingValue = 255;
+            plane.Size = SIZE;
+            return plane;
         }
     }
 
